When a user saves a status type and then declines the confirmation prompt, the screen that owns the editor hears nothing at all. The supplied callback only ever runs for a confirmed save, so a declined save looks exactly like a prompt still waiting for an answer. The owner should be able to learn that the user declined, so it can return to its normal state or show a hint. Owners that do not care must need no change, confirmed saves must behave as they do today, and a declined save must still never produce an updater.

GetUpdate opens a DialogOverlayVM with the save prompt and passes the answer to OnUserConfirmSaveChanges. That method writes the response to the log and then acts only if confirmed is true. For false it simply falls off the end. The present comment says so plainly: the callback is never called and the caller receives no updater.

The trouble is that silence carries two meanings. An owner that has started a save and heard nothing cannot tell whether the prompt is still open or the user has already said no. The log line records the answer, but that is no use to a screen that wants to re-enable a button or show that the edits are still unsaved. The information exists in this class at exactly the right moment and is dropped there.

The tempting shortcut is to call the callback with null on a refusal. I reject that, because the callback takes an IGuiUpdaterManager and every existing recipient has been able to assume it gets a real one. A null would probably be dereferenced somewhere in the shared save flow. A second parameter for a refusal callback is the other candidate, but GetUpdate is an override, so the call most likely comes through the base type, which would never supply the extra argument.

An event on the editor avoids both problems. The code that constructs this editor has the concrete type in hand at that point, so it can subscribe there whoever later triggers the save. I call it SaveChangesDeclined and give it the type System.Action, which matches how this class already spells its delegates. It needs no payload: the refusal is the whole message, and InfoEditor is already public for anyone who wants the current values.

Take a user who edits a status type, saves, and declines, so confirmed is false. Today the response is logged, the condition fails, and nothing else happens. With the new branch the same log line is written, the callback still does not run, and SaveChangesDeclined is raised once. For confirmed equal to true, both versions build a StatusTypeGuiUpdater from InfoEditor.GetUpdateInfo() and pass it to the callback, and the event stays quiet.

Subscribers run owner code, which can fail. The confirmed branch already runs its work inside ExceptionHelper.ExceptionDisplayHandler under ConditionLocations.StatusTypeMainEditor_SaveChanges, so I raise the event inside the same handler with the same location. A failing subscriber is still part of the save interaction, and a separate condition location would have to be defined elsewhere for little gain. With nobody subscribed, the null-conditional invoke does nothing, so the manager that builds the editor with just an info argument and assigns it to DetailsControl keeps working untouched.

The event means one narrow thing: the user answered no. If building the updater throws after a yes, that is a failed save, which the display handler already deals with, and I do not want to report it as a refusal. A prompt that disappears without giving any answer would not raise it either; whether the overlay can do that still has to be checked. Declining does not touch the child editor's values, so the documentation can say they are left as they are. The comments need care too: the class summary and the note above the condition should describe both outcomes, and GetUpdate deserves a summary, since its signature alone does not hint that the callback may never run.

A test should pin down three things. A declined answer raises the event exactly once and leaves the callback uncalled. A confirmed answer calls the callback once with an updater and does not raise the event. A declined answer with no subscriber completes without an exception. It is also worth declining twice in a row on one editor, to show that each refusal is announced separately and that nothing is remembered between saves.

@@ -2,7 +2,9 @@
  * Top-level editor for status types that owns one StatusTypeInfoEditorVM as its child and turns
  * that child's values into a save. Saving first shows a confirmation dialog, and only a confirmed
  * save builds a StatusTypeGuiUpdater from the child's current values and hands it to the caller's
- * callback. Creating, deleting and restoring status types are not supported and throw.
+ * callback. A declined save never reaches that callback; it raises SaveChangesDeclined instead, so
+ * the owner can tell a refusal from a prompt that is still open. Creating, deleting and restoring
+ * status types are not supported and throw.
  */
 using System.Data.Common;
 using ToolControlDatabase;
@@ -29,6 +31,23 @@
 
         public StatusTypeInfoEditorVM InfoEditor { get; }
 
+        /// <summary>
+        /// Raised each time the user answers the save prompt by declining it. The callback given to
+        /// <see cref="GetUpdate"/> is not called in that case, and the values in
+        /// <see cref="InfoEditor"/> are left as they are.
+        /// </summary>
+        /// <remarks>
+        /// Not raised for a confirmed save, even if building the updater then fails.
+        /// </remarks>
+        public event System.Action SaveChangesDeclined;
+
+        /// <summary>
+        /// Asks the user to confirm the save and returns without waiting for the callback.
+        /// </summary>
+        /// <param name="callback">
+        /// Receives the updater once the user confirms. It is never called for a declined save;
+        /// <see cref="SaveChangesDeclined"/> is raised instead.
+        /// </param>
         public override void GetUpdate(System.Action<IGuiUpdaterManager> callback)
         {
             Log.Write($"Asking user to confirm save changes");
@@ -42,8 +61,8 @@
         private void OnUserConfirmSaveChanges(System.Action<IGuiUpdaterManager> callback, bool confirmed)
         {
             Log.Write($"User response {confirmed}");
-            // If the user declines, the callback is never called, so the caller receives no
-            // updater.
+            // Only a confirmed save reaches the callback. If the user declines, the caller receives
+            // no updater and the refusal is announced through SaveChangesDeclined.
             if (confirmed)
             {
                 // Building the updater runs inside the exception display handler under the
@@ -52,6 +71,16 @@
                     ConditionLocations.StatusTypeMainEditor_SaveChanges,
                     Info,
                     () => callback(new StatusTypeGuiUpdater(InfoEditor.GetUpdateInfo()))
+                );
+            }
+            else
+            {
+                // Subscribers are part of the same save interaction, so their failures are
+                // displayed under the same condition location.
+                ExceptionHelper.ExceptionDisplayHandler(
+                    ConditionLocations.StatusTypeMainEditor_SaveChanges,
+                    Info,
+                    () => SaveChangesDeclined?.Invoke()
                 );
             }
         }
